The behaviour tests leave several things the library promises unchecked. Only one coroutine ever runs, so nothing shows that two coroutines run side by side or that stopping one leaves the other running. Nothing covers a coroutine stopped before its first frame. The AutoDestroy test never checks that the doomed object survives before its DestroyTime. The FollowObject test follows for a single frame at ratio 0.5 only. Please add cases for these so that regressions in the coroutine, auto-destroy and following behaviour are caught. Keep every existing check as it is.

The file already exercises three library pieces. Each does only the minimum. The coroutine test starts one CountFrames coroutine and counts it up to 4 over three 1/60 s frames. It then stops it and checks that the count holds. The AutoDestroy test only checks the state after 1.1 s and 2.1 s. The FollowObject test takes one step at ratio 0.5 after moving the target and checks that x went from 0 to 2 while the height stayed at 1. Each of these leaves a gap that a plausible regression could slip through.

For the coroutine manager, the static StartCoroutine and StopCoroutine helpers are the library's real surface. A single coroutine cannot tell "stop this routine" apart from "stop everything on the manager". So I want a case with two CountFrames coroutines on separate counters. I start the first, run two frames, and then start the second. The first then reads 3: its immediate step plus two frames. The second reads 1. After one Host.Step they read 4 and 2. I stop the first and step again, which should give 4 and 3. The first is frozen and the second has kept counting. Stopping the second and stepping once more should leave it at 3.

This relies on Host.Step advancing exactly one frame. I infer that from the existing FollowObject case. There one Step moves the follower exactly halfway at ratio 0.5, so Step is probably a single frame update. The existing coroutine test also treats Host.Run(3f / 60f) as three frames, and I reuse that arithmetic with 2f / 60f for two frames.

A second, smaller coroutine case covers stopping a routine before any frame has run. The existing test already pins down that StartCoroutine runs the first step at once and leaves the count at 1. If StopCoroutine is called right away and three frames then pass, the count must stay 1. This catches a manager that holds on to routines it was told to stop but had not yet scheduled.

The singleton part of the first test checks that the duplicate component is destroyed and its GameObject and Counter survive. It never checks that the original manager is still the one Instance hands out afterwards. A manager that destroys the wrong component, or that rebuilds itself, would still pass. I add Assert.Same(created, CoroutineManager.Instance) after the step. This reuses the exact call the test already makes at its start.

For AutoDestroy, the test runs 0.5 s and then asserts only later states. An object destroyed immediately on creation would make the first later assertion pass trivially. An early check that doomed still exists at 0.5 s closes that hole. Its DestroyTime is 1, so at 0.5 s it must be alive. I place the assertion right after Host.Run(0.5f), before UpdateDestroyTime on the other object, so the existing comment about the moved object stays true and in order.

For FollowObject, one frame cannot tell a per-frame trailing follower from one that jumps halfway once and stops. So I extend the existing case by one more Host.Step with the target still at x 4. Under per-frame trailing by FollowRatio 0.5, x goes from 2 to 3: 2 plus half of the remaining gap of 2. The height stays at 1. All of these values are exact in binary floating point, so Assert.Equal on Vector3 is safe. I add this after the existing assertion rather than changing it, so the original check still stands.

I also add a separate case at FollowRatio 1. It is built exactly like the existing case: same names, same start position (0, 1, 0), one step before the target moves to (4, 0, 0), then one step. A ratio of 1 should close the whole x gap, which gives (4, 1, 0). This pins the upper end of the ratio and confirms again that the height is not followed. I avoid a ratio of 0 or values above 1 because nothing in the current lines says how those are treated. Likewise I add no case that makes UpdateDestroyTime earlier than the present DestroyTime. The only documented meaning is "counts from creation", and a test that guessed at earlier rescheduling might assert behaviour the library never promised.

The header comment says CountFrames is "the coroutine it runs", in the singular. That is no longer the whole story, so I extend it to say several CountFrames coroutines may run at once, each on its own counter. No other comment becomes false. The CountFrames doc still holds, since the helper is unchanged. The new coroutine tests do not touch Instance before starting, and I rely on the static StartCoroutine finding or creating the manager as its name and the first test suggest. That still has to be checked against a fresh engine per test, but EngineTest probably resets the host for each fact.

No existing assertion is loosened or removed. Everything new only adds checks, using calls the file already makes in the same way: CoroutineManager.StartCoroutine, StopCoroutine, Instance, Host.Step, Host.Run, and the AutoDestroy and FollowObject properties. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises CoroutineManager, AutoDestroy and FollowObject by stepping the engine and checking
  * frame counts, elapsed time and positions. CoroutineManager is reached through its static
- * Instance and its static coroutine helpers, and CountFrames is the coroutine it runs.
+ * Instance and its static coroutine helpers, and CountFrames is the coroutine it runs. Several
+ * CountFrames coroutines may run at once, each raising its own counter.
  */
 using System.Collections;
 using ScriptingLibrary;
@@ -48,6 +49,8 @@
         Assert.True(duplicate == null);
         Assert.True(other.GetComponent<Counter>().duplicateSeen);
         Assert.True(other != null);
+        // The first manager is still the one handed out.
+        Assert.Same(created, CoroutineManager.Instance);
 
         var counter = new int[1];
         var routine = CoroutineManager.StartCoroutine(CountFrames(counter));
@@ -62,6 +65,40 @@
     }
 
     [Fact]
+    public void CoroutineManager_RunsSeveralCoroutinesAtOnce_AndStopsOnlyTheOneAsked()
+    {
+        var first = new int[1];
+        var second = new int[1];
+        var firstRoutine = CoroutineManager.StartCoroutine(CountFrames(first));
+        Host.Run(2f / 60f);
+        var secondRoutine = CoroutineManager.StartCoroutine(CountFrames(second));
+        // The first has had its immediate step and two frames, the second only its immediate step.
+        Assert.Equal(3, first[0]);
+        Assert.Equal(1, second[0]);
+        Host.Step();
+        Assert.Equal(4, first[0]);
+        Assert.Equal(2, second[0]);
+        CoroutineManager.StopCoroutine(firstRoutine);
+        Host.Step();
+        // Stopping the first leaves the second counting.
+        Assert.Equal(4, first[0]);
+        Assert.Equal(3, second[0]);
+        CoroutineManager.StopCoroutine(secondRoutine);
+        Host.Step();
+        Assert.Equal(3, second[0]);
+    }
+
+    [Fact]
+    public void CoroutineManager_StoppedBeforeAnyFrame_KeepsOnlyItsImmediateStep()
+    {
+        var counter = new int[1];
+        var routine = CoroutineManager.StartCoroutine(CountFrames(counter));
+        CoroutineManager.StopCoroutine(routine);
+        Host.Run(3f / 60f);
+        Assert.Equal(1, counter[0]);
+    }
+
+    [Fact]
     public void AutoDestroy_DestroysAfterDestroyTime_AndUpdateDestroyTimeMovesIt()
     {
         var doomed = new GameObject("Doomed").AddComponent<AutoDestroy>();
@@ -69,6 +106,8 @@
         var moved = new GameObject("Moved").AddComponent<AutoDestroy>();
         moved.DestroyTime = 1f;
         Host.Run(0.5f);
+        // Halfway to its DestroyTime the doomed object still exists.
+        Assert.True(doomed != null);
         // At 0.5 s the moved object gets 2 s. It must still exist at 1.1 s and be gone by 2.1 s,
         // so the test passes only if the 2 s counts from creation rather than from this call.
         moved.UpdateDestroyTime(2f);
@@ -93,5 +132,23 @@
         // Halfway from x 0 to x 4 gives 2, while the height stays 1 even though the target sits at
         // 0.
         Assert.Equal(new Vector3(2f, 1f, 0f), follower.transform.position);
+        // It keeps trailing each frame: halfway from x 2 to x 4 gives 3.
+        Host.Step();
+        Assert.Equal(new Vector3(3f, 1f, 0f), follower.transform.position);
+    }
+
+    [Fact]
+    public void FollowObject_WithFollowRatioOne_ReachesItsTargetInOneFrame()
+    {
+        var target = new GameObject("Target").transform;
+        var follower = new GameObject("Follower").AddComponent<FollowObject>();
+        follower.transform.position = new Vector3(0f, 1f, 0f);
+        follower.ObjectToFollow = target;
+        follower.FollowRatio = 1f;
+        Host.Step();
+        target.position = new Vector3(4f, 0f, 0f);
+        Host.Step();
+        // A ratio of 1 closes the whole gap in x, while the height still stays 1.
+        Assert.Equal(new Vector3(4f, 1f, 0f), follower.transform.position);
     }
 }
